When an awards pack opens and a draw comes back empty, the player silently gets fewer awards. The same happens when the pack config has no entries or all weights are zero. These misconfigurations should leave a warning in the log that says what went wrong.

RandomAward returns null straight away when AwardsPackConfig has no entries. It then sums the probability weights and walks them with a Random.Range draw. GetAward can also return null for an entry whose type does not resolve. OpenPack passes whatever RandomAward returns directly to PushAlert, so a broken config gives a pack that plays its splash animation and then hands out nothing, with no trace in the log. The weights can fail silently too. If every probability is zero, fullSum is 0, Random.Range(0, 0) gives 0, and no subtraction ever makes rnd negative. Every draw then falls through to the last entry, and nobody notices the weighting is being ignored.

I want the diagnostics where each cause is known. The empty-config case and the bad weight sum belong inside RandomAward, because only it has the config in hand. The null-result case belongs in OpenPack, because that is the one place that sees every draw, including nulls from GetAward that RandomAward cannot tell apart from a valid result without restructuring its loop. I am not changing what gets pushed. A null still goes to PushAlert as before, and AlertManager probably already copes with that, so callers such as the console command, promotion rewards and rewarded-video packs behave exactly as they do today.

The weight warning fires for fullSum <= 0. That covers the all-zero case and also negative weights, where Random.Range with a maximum below its minimum makes the draw meaningless. Weights such as 1 and 3 give fullSum 4 and no warning, so correct configs stay quiet. The log lines include the pack's reason, which is the localized pack name, and the draw index, so a pack of size packSize can be traced to the failing draw.

For example, a config with two entries of weight 0 currently draws the last entry with no message. After the change it logs that the two probabilities sum to 0 and still draws the last entry. An empty config currently pushes a null alert silently. Now it logs the empty-config warning in RandomAward and then a warning in OpenPack that draw 1 of 1 is null. A test should check that valid weights log nothing and that the pushed alerts are unchanged.

@@ -21,12 +21,17 @@
         {
             var config = AwardsPackConfig.Instance;
             if (config.Awards.Count == 0) {
+                Debug.LogWarning("AwardsPack: AwardsPackConfig has no awards, nothing to draw for '" + reason + "'");
                 return null;
             }
 
             int fullSum = 0;
             for (int i = 0; i < config.Awards.Count; i++) {
                 fullSum += config.Awards[i].probability;
+            }
+
+            if (fullSum <= 0) {
+                Debug.LogWarning("AwardsPack: " + config.Awards.Count + " award probabilities sum to " + fullSum + ", the weighted pick for '" + reason + "' ignores them");
             }
 
             // Weighted pick: Random.Range excludes its int maximum. With weights 1 and 3, fullSum
@@ -56,8 +61,14 @@
         {
             for (int i = 0; i < packSize; i++) {
                 // Each drawn award takes the pack's localized name as its reason, and RandomAward
-                // can return null for an empty config or an unresolved type.
-                Manager<AlertManager>.Instance.PushAlert(RandomAward(ToString()));
+                // can return null for an empty config or an unresolved type; such draws are logged
+                // and still pushed as before.
+                string reason = ToString();
+                Award award = RandomAward(reason);
+                if (null == award) {
+                    Debug.LogWarning("AwardsPack: draw " + (i + 1) + " of " + packSize + " for '" + reason + "' produced no award");
+                }
+                Manager<AlertManager>.Instance.PushAlert(award);
             }
             
             if (null != callback) {
